On the batch screen, continuing is blocked while a required batch number or best-before date is still empty, but the user only gets a continue command that will not run. When both fields are required, nothing says which one is holding things up, so people in the warehouse have to guess. The screen should be able to tell, for each of the two fields separately, whether it is required and still missing, and that information should stay current as the user edits. The rules for when continuing is allowed must not change.

The knowledge the user needs already exists in this view model, but it is used once and thrown away. CanContinue looks at IsRequiredAndEmpty on the batch number and on the best-before date, combines the two into a single boolean, and returns it. From outside, a false answer means only that at least one of them is blocking. The page has no property on this view model that says which, so it cannot mark the right field.

I want two read-only boolean properties, one per field, that return exactly the IsRequiredAndEmpty value CanContinue reads today. CanContinue then becomes a combination of those two properties. That matters more than it may look: if the page marks a field from one expression and the command is blocked by another, the two can drift apart later, and a user could face a blocked command with no field marked. With one source for both, a blocked command always has at least one flag set, and an enabled one has none.

The other route the code suggests is to let the page bind through the exposed ItemInfo down to IsRequiredAndEmpty. I do not want to rely on that. The setters here raise a change for their own property only and never for ItemInfo, and whether the field objects announce changes of their own is something I would still have to check. If they do not, a marker bound that way would probably stay lit after the user has filled the field in. A ready-made message text is another option, but it would bring wording and translation into this class, while a flag leaves the presentation to the page.

For the flags to stay current, each setter has to announce its flag along with its value. Both setters currently end in the same pair of calls, a RaisePropertyChanged for the value followed by ChangeContinueCanExecute. Adding a third call to each would work, but then the pair of places has to be kept in step by hand. A small private method that takes the value property and its flag, raises both, and re-checks the command keeps the sequence in one spot. The value is still announced first and the command is still re-checked last, so existing bindings see their notifications in the same order, with one extra in between.

Take an item where both fields are required and both are empty. Today CanContinue returns false and that is all there is to read. With the flags, both are true and CanContinue is still false. When the user enters "A12" as the batch number, today a change is raised for BatchNumber, the command is re-checked and remains blocked, again without a reason. Afterwards a change is also raised for the batch flag, which now reads false, while the best-before flag stays true and points at the remaining field. Setting a date of 31 March 2025 then clears that one too, and CanContinue returns true.

If the batch number is not required, its setter does nothing at all, so no flag change is raised either. That is fine, because by its name IsRequiredAndEmpty should be false for such a field whatever it holds. The best-before setter stores and announces its value without asking whether the date is required; its flag simply gets announced again with an unchanged value, which is harmless. I keep the direct access to both fields that CanContinue has today, so the result there does not shift for any item.

The barcode step and the stock shortage list both push this page model with an inventory process model, and nothing about that call changes. The page itself still has to bind to the flags before a user sees any difference. Since they are true from the start for empty required fields, the page can decide whether to mark them immediately or more gently.

Tests should pin down the four combinations of missing and filled for two required fields, checking both flags and CanContinue together, plus an item where neither is required and both flags are false. A further test should set each property and assert that its own flag is announced, and that setting a batch number that is not required announces nothing. What counts as empty for a blank string is decided by the field type, so I would check that there and not here.

@@ -1,8 +1,9 @@
 /*
  * Exposes the batch number and best-before date of the shared inventory process model to the batch
  * screen and decides when the user may move on. Setters write straight into ProcessModel.ItemInfo
- * and then re-check the continue command, so CanContinue follows each edit. Continuing hands the
- * same process model on to the quantity step.
+ * and then re-check the continue command, so CanContinue follows each edit. For each field a flag
+ * tells the screen whether that field is the one that still blocks continuing; CanContinue is
+ * built from the same flags. Continuing hands the same process model on to the quantity step.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +37,7 @@
         /// </summary>
         public override bool CanContinue(object param)
         {
-            return !ProcessModel.ItemInfo.BatchNumber.IsRequiredAndEmpty && !ProcessModel.ItemInfo.BestBeforeDate.IsRequiredAndEmpty;
+            return !IsBatchNumberMissing && !IsBestBeforeDateMissing;
         }
 
         public string BatchNumber
@@ -49,8 +50,7 @@
                 if (ProcessModel.ItemInfo.BatchNumber.IsRequired)
                 {
                     ProcessModel.ItemInfo.BatchNumber.Value = value;
-                    RaisePropertyChanged(nameof(BatchNumber));
-                    ChangeContinueCanExecute();
+                    NotifyFieldChanged(nameof(BatchNumber), nameof(IsBatchNumberMissing));
                 }
             }
         }
@@ -61,11 +61,33 @@
             set
             {
                 ProcessModel.ItemInfo.BestBeforeDate.Value = value;
-                RaisePropertyChanged(nameof(BestBeforeDate));
-                ChangeContinueCanExecute();
+                NotifyFieldChanged(nameof(BestBeforeDate), nameof(IsBestBeforeDateMissing));
             }
         }
 
+        /// <summary>
+        /// True while a batch number is required but still empty, so the screen can mark the field
+        /// that blocks continuing.
+        /// </summary>
+        public bool IsBatchNumberMissing => ProcessModel.ItemInfo.BatchNumber.IsRequiredAndEmpty;
+
+        /// <summary>
+        /// True while a best-before date is required but still empty, so the screen can mark the
+        /// field that blocks continuing.
+        /// </summary>
+        public bool IsBestBeforeDateMissing => ProcessModel.ItemInfo.BestBeforeDate.IsRequiredAndEmpty;
+
         public ItemInfoModel ItemInfo => ProcessModel.ItemInfo;
+
+        /// <summary>
+        /// Announces an edited field together with its missing flag and then re-checks the
+        /// continue command, which depends on that flag.
+        /// </summary>
+        private void NotifyFieldChanged(string valueProperty, string missingProperty)
+        {
+            RaisePropertyChanged(valueProperty);
+            RaisePropertyChanged(missingProperty);
+            ChangeContinueCanExecute();
+        }
     }
 }
